DrawContents in the image cell works out where the picture goes separately inside each draw mode. The centring arithmetic is written out twice, once for Zoom and once for the default mode, and the scaling sums sit in the middle of the painting code. Anyone changing how images are placed has to find and match both copies. Please tidy this up so that the placement rule exists once and the painting code is only about painting. This is a pure clean-up: every draw mode must put the same pixels in the same place as today, and callers must not need any change.

DrawContents mixes two jobs in one switch. Each branch decides which rectangle the image occupies and then paints it. RESIZE takes contentBounds as it is, Zoom computes a scale, a width and a height and then builds a centred rectangle inline, and the default branch builds another centred rectangle from the image's own size. The two centred rectangles follow the same formula, the bounds' origin plus half the leftover space on each axis, with only the size differing. One is squeezed into a single long line and the other is spread over three, so it takes some reading to see that they agree.

Seen that way, the modes differ in only two respects: the size the image is drawn at, and whether it is painted scaled or unscaled and clipped. The position is never a separate decision. So I split along that line. GetDrawnSize answers the size question for the current DrawMode, CenterIn places a size in the middle of a rectangle, and DrawContents combines them into one target before its switch.

RESIZE fits this without a special case. Its drawn size is the whole available size, the leftover space is zero on both axes, and centring gives back exactly contentBounds. That lets RESIZE and Zoom share one DrawImage call. The default branch has to stay apart, because it paints with DrawImageUnscaledAndClipped on the intersection with contentBounds. Sending it through DrawImage with a target rectangle would go through scaling and lose the clipping, so I leave that call as it is and put a short comment on it saying why it differs.

A smaller alternative is to extract only the centring and leave the scale calculation in the Zoom branch. That removes the literal duplication, but the painting method would still carry layout sums, and RESIZE and Zoom would still look like different ways of painting when they are not. The price of my split is a second switch on DrawMode. I accept it because one switch is purely about size and the other purely about the drawing call, and both keep a default branch, so any value other than RESIZE and Zoom still behaves as centred.

Take a content rectangle at 10, 5 that is 40 wide and 20 high, and a 16 by 16 image. Under Zoom the present lines get a scale of 1.25, the smaller of 2.5 and 1.25, then a width and height of 20, and draw at 20, 5. With the new lines GetDrawnSize returns 20 by 20 and CenterIn returns the rectangle at 20, 5 with that size. In the centred mode the same image lands at 22, 7 at 16 by 16, both before and after.

Oversized images are where a careless rewrite could drift. A 64 by 64 image in that same cell gives a centred rectangle at -2, -17, and intersecting it with the content gives the full 40 by 20 area at 10, 5. The leftover space is negative there, and C# integer division truncates towards zero, so I keep the subtraction, the division by 2 and the addition in the same order. The casts to int in the zoom calculation also stay as they are, since rounding instead could shift an image by a pixel.

On the outside nothing moves. Both helpers are private, CenterIn is static because it needs no cell state, and DrawMode keeps its name and type. The device list rows use Zoom, the discovered devices view uses IMAGE_CENTERED and the whitelist view uses RESIZE, so all three paths are in real use and each has to keep its result. The early return for a missing image still comes before any use of image.Size, so an empty cell paints nothing, as now.

A test should pin down where the image lands in each mode, by painting a solid image onto a bitmap and checking which pixels change. The useful cases are a small image in a wide cell for Zoom and for the centred mode, an image larger than the cell in the centred mode to hold the clipping, and RESIZE filling the content area. An odd difference between cell and image size is worth including too, because that is where the truncating division shows.

@@ -34,29 +34,47 @@
 
         public CyDrawMode DrawMode { get; set; }
 
+        //The size the image is drawn at in the current draw mode
+        private Size GetDrawnSize( Size imageSize, Size available )
+        {
+            switch ( DrawMode )
+            {
+            case CyDrawMode.RESIZE:
+                return available;
+            case CyDrawMode.Zoom:
+                float scale = Math.Min( (float)available.Width / imageSize.Width, (float)available.Height / imageSize.Height );
+                return new Size( (int)( imageSize.Width * scale ), (int)( imageSize.Height * scale ) );
+            default:
+                return imageSize;
+            }
+        }
+
         protected override void DrawContents( Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style )
         {
             Image image = Image;
             if ( image == null ) return;
 
+            Rectangle target = CenterIn( contentBounds, GetDrawnSize( image.Size, contentBounds.Size ) );
+
             switch ( DrawMode )
             {
             case CyDrawMode.RESIZE:
-                g.DrawImage( image, contentBounds );
-                break;
             case CyDrawMode.Zoom:
-                float scale = Math.Min( (float)contentBounds.Width / image.Width, (float)contentBounds.Height / image.Height );
-                int w = (int)( image.Width * scale );
-                int h = (int)( image.Height * scale );
-                g.DrawImage( image, new Rectangle( contentBounds.X + ( contentBounds.Width - w ) / 2, contentBounds.Y + ( contentBounds.Height - h ) / 2, w, h ) );
+                g.DrawImage( image, target );
                 break;
             default:
-                Rectangle centered = new Rectangle( contentBounds.X + ( contentBounds.Width - image.Width ) / 2,
-                                                    contentBounds.Y + ( contentBounds.Height - image.Height ) / 2,
-                                                    image.Width, image.Height );
-                g.DrawImageUnscaledAndClipped( image, Rectangle.Intersect( centered, contentBounds ) );
+                //Not scaled, so an image larger than the cell has to be clipped
+                g.DrawImageUnscaledAndClipped( image, Rectangle.Intersect( target, contentBounds ) );
                 break;
             }
+        }
+
+        //A rectangle of the given size in the middle of the bounds
+        private static Rectangle CenterIn( Rectangle bounds, Size size )
+        {
+            return new Rectangle( bounds.X + ( bounds.Width - size.Width ) / 2,
+                                  bounds.Y + ( bounds.Height - size.Height ) / 2,
+                                  size.Width, size.Height );
         }
 
         public override Size GetPrefferedContentSize( Graphics g, int widthRestrction, int heightRestriction, CyTableViewStyle styel )
